The recently opened test suites list goes stale. A suite whose file has been moved or deleted stays in the list and is still offered to the user. The same suite can also appear twice when it is opened once under one spelling of its path and once under another, such as a different letter case or a path containing "..". Both waste the ten slots the list has.

Only suites that still exist on disk should be offered. Entries for vanished files should be dropped from the stored list. One suite should always occupy one entry, however its path was written.

Today `AddLastOpenedTestSuiteName` walks the `testsuite` children of `lastopened` and removes any whose `file` attribute equals the given filename using plain `==`. It then prepends the new element, trims the list to `MaxLastOpenedTestSuites`, and saves. `ReturnLastOpenedTestSuites` copies every stored entry into the result without checking anything. Two things follow from this. A path spelled differently never matches. A file that has since vanished is both kept in storage and returned.

Take an example. The list holds `C:\Suites\Login.xml`, and the suite is opened again as `c:\suites\login.xml`. The `==` test fails, so the list now carries both spellings and two of its ten slots hold one suite. In a second case, `D:\Old\Smoke.xml` has been deleted. It stays in the file, and the main form's loop over `ReturnLastOpenedTestSuites` still gets it as a `DictionaryEntry`, so the user is offered a suite that cannot be opened. After the change, the first case leaves a single entry. It uses the newly passed spelling, because that one is prepended after the old one is removed. In the second case, the deleted file is not returned, and the next time any suite is opened its entry is removed from storage.

For the comparison I resolve both paths with `Path.GetFullPath` and compare them with `String.Compare(..., true)`, which ignores case. The suites live on a Windows file system, where case does not distinguish files, so this matches how the files are actually identified. `GetFullPath` throws for an empty or malformed string. An old entry with a missing `file` attribute would give exactly that. In that case I fall back to the text as written rather than letting a bad stored entry break opening a suite. I store the filename exactly as the caller passes it, so the stored format and the values callers get back stay as they are.

The pruning of missing files could happen in either of two places. I put the persisting part in `AddLastOpenedTestSuiteName`, because that method already writes the file. `ReturnLastOpenedTestSuites` only filters. It is called to fill the form, and making it write to disk would let a read-only or unavailable settings folder break something that today never touches the disk. There is another reason for filtering on read without deleting. A suite on a share that is briefly unreachable disappears from the menu but is not yet forgotten. It is forgotten only at the next add. Even then, reopening it puts it back.

In the add path I first collect the entries to drop into an `ArrayList` and only then remove them. The present loop removes children from `lastopened` while it is still enumerating the node list returned by `SelectNodes`. That list is probably evaluated lazily, so removing the current node mid-walk is fragile. Removing after the walk avoids the question. The entries dropped are those that match the new filename and those whose file no longer exists. The trim to `MaxLastOpenedTestSuites` still runs after the prepend. Because pruning happens first, ten live entries can now survive where dead ones used to take their slots. The doc comments on both methods need mending to state the new behaviour. The `DictionaryEntry` shape, with the name as Key and the file as Value, and the most-recent-first order stay the same. `TestSuiteManager` calls the add method with the same two strings as before.

One edge case is that `File.Exists` returns false for an empty attribute. An entry without a file is therefore neither returned nor kept. The suite being added is itself only known to exist because the caller has just opened it. It is matched by path and prepended regardless of any existence check, so it is never pruned in the same call.

A test should cover the following. Open the same suite under two spellings that differ in case and in a `..` segment, and expect exactly one stored entry. Delete a listed file, and expect `ReturnLastOpenedTestSuites` to omit it at once and the stored file to lose it only after the next add. Store eleven entries with one of them missing, and expect ten live ones to remain after an add. Check that order stays most recent first.

@@ -26,18 +26,23 @@
         }
 
         ///<summary>
-        ///Puts the test suite first in the list of those opened last; a file already listed moves up
+        ///Puts the test suite first in the list of those opened last; a file already listed moves up,
+        ///however its path is spelled, and entries whose files no longer exist are dropped
         ///</summary>
         ///<param name="name">name of the test suite</param>
         ///<param name="filename">test suite file name with complete path</param>
         public void AddLastOpenedTestSuiteName(string name, string filename)
         {
             XmlNode lastopened = doc.DocumentElement.SelectSingleNode("lastopened");
+            ArrayList stale = new ArrayList();
             foreach (XmlElement suite in lastopened.SelectNodes("testsuite"))
             {
-                if (suite.GetAttribute("file") == filename)
-                    lastopened.RemoveChild(suite);
+                string file = suite.GetAttribute("file");
+                if (SamePath(file, filename) || !File.Exists(file))
+                    stale.Add(suite);
             }
+            foreach (XmlElement suite in stale)
+                lastopened.RemoveChild(suite);
             XmlElement element = doc.CreateElement("testsuite");
             element.SetAttribute("name", name);
             element.SetAttribute("file", filename);
@@ -49,15 +54,40 @@
         }
 
         ///<summary>
-        ///Returns the test suites opened last, the most recent first
+        ///Returns the test suites opened last whose files still exist, the most recent first
         ///</summary>
         ///<return>DictionaryEntry items: Key is the suite's name, Value its file name</return>
         public ArrayList ReturnLastOpenedTestSuites()
         {
             ArrayList retarray = new ArrayList();
             foreach (XmlElement suite in doc.DocumentElement.SelectNodes("lastopened/testsuite"))
-                retarray.Add(new DictionaryEntry(suite.GetAttribute("name"), suite.GetAttribute("file")));
+            {
+                string file = suite.GetAttribute("file");
+                if (File.Exists(file))
+                    retarray.Add(new DictionaryEntry(suite.GetAttribute("name"), file));
+            }
             return retarray;
+        }
+
+        ///<summary>
+        ///Tells whether two paths name the same file: both are made absolute and compared without regard to case
+        ///</summary>
+        private static bool SamePath(string a, string b)
+        {
+            return String.Compare(NormalisePath(a), NormalisePath(b), true) == 0;
+        }
+
+        private static string NormalisePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // a path that cannot be resolved is compared as written
+                return path;
+            }
         }
     }
 }
